Option lists shown as icons give the user nothing but a short label to go on. Items can supply a longer description, but this list view throws it away, so users often cannot tell similar options apart without picking one first. The view should show an item's description as a hover tip while the mouse rests on that item. Items without a description show no tip. The tip follows the description if it changes, and goes away when the mouse leaves the view or the item leaves the list. Selection, double-click and value reporting stay exactly as they are.

Each myListViewItem is also a ListItemObserver. When it is built, and again whenever ValueChanged runs, the item hands itself to _item.DisplayToList, and the ItemInList reports back through SetLabel and SetDescription. SetLabel copies the text into the ListViewItem's Text. SetDescription has an empty body, so whatever longer explanation an option carries never reaches the screen. In large-icon view with LabelWrap turned off, a long or ambiguous label is easy to misread, and the description is the one extra piece of information the item offers.

The natural place to show it is a hover tip over the item. The list already uses the large-icon layout and keeps a single selection, so putting the description in the label or into extra columns would change what the view looks like for everyone. A tip only shows up when someone asks for it by resting the mouse.

Per-item tool tips that the list view draws for itself would depend on a newer version of the toolkit than this code clearly needs. Everything here uses older constructs, such as explicit new EventHandler delegates and a non-generic IComparer. So I keep to what has always been there. That means one System.Windows.Forms.ToolTip owned by the bridge, attached to _listView, whose text I change as the mouse moves from item to item. I write the type fully qualified, the same way the file already writes System.Windows.Forms.ListViewItem, because one of the framework namespaces it imports may also define that short name. I am not sure of that, so the full name is the safe choice.

The bridge needs two new fields: the tool tip, and _hoveredItem, which is the entry currently under the mouse or null. A MouseMove handler calls _listView.GetItemAt(e.X, e.Y) and casts the result with as to myListViewItem. It does nothing when the item is the same as _hoveredItem. That check matters because MouseMove fires constantly, and calling SetToolTip on every pixel would keep resetting the tip's timer so it never appears. When the item does change, the handler stores it and calls a small ShowDescriptionOf helper. A MouseLeave handler sets _hoveredItem back to null and clears the tip, so no stale text is waiting when the mouse comes back in over empty space.

ShowDescriptionOf works out the text from the item. A null item, a null description or a zero-length description all give null, and SetToolTip with a null caption removes the tip from the control. So empty space between icons, and items that never had a description, show nothing at all, not an empty balloon.

On the item side, SetDescription stores its argument in a new _description field. Nested classes can reach the outer class's private members, but not the reverse, so the bridge reads the stored text through a small DescriptionText property. I avoid calling it Description because the interface parameter in SetDescription already has that name, and a property with the same name inside that method would be confusing. If SetDescription runs while the item is the one under the mouse, it calls _parent.ShowDescriptionOf(this) so the tip follows the new text straight away. That happens when ValueChanged asks the ItemInList to display itself again. Items under construction are never the hovered item, because _hoveredItem only ever holds entries that GetItemAt returned. The two DisplayToList calls in the constructor therefore only store the text.

A list rebuild can leave _hoveredItem pointing at an entry that is no longer in _listView.Items. The tip would then keep describing an option the user can no longer see until the mouse moves again. ResumeAfterListChanged is where the bridge learns that a rebuild has finished, so that is where I check it. If _hoveredItem is not null and its ListView property no longer refers to _listView, I clear it and the tip. I put this before the existing reselection and leave the order of SelectCurrentValue and resetting _suspend as it is. Newly added items under a still mouse get their tip on the next movement, which is how the tip behaves everywhere else too.

Nothing here touches _val, _suspend, the sorter or the listener, so selection reporting, double-click editing and SetValue behave as they do now. The constructor signature does not change. The two places that create the bridge, WFControlFactory with its parent and listener and the test area with its area and list view, compile and behave as before. They just get tips for items that provide descriptions. I also fix the header comment, because it lists what each item takes from its ItemInList, and the description now belongs on that list.

Take an option labelled "Report" whose ItemInList calls SetDescription with "Monthly sales summary". Today, hovering over its icon shows nothing, and the string is discarded as soon as SetDescription returns. With the change, the string is stored in _description. Moving the mouse onto the icon makes GetItemAt return that entry, and it differs from the null _hoveredItem. ShowDescriptionOf then sets the tip to "Monthly sales summary", and it appears after the tool tip's usual delay. For a second option whose description is null, both today and afterwards, no tip shows.

For a refresh case, suppose the mouse rests on "Report" and the item calls ValueChanged, which leads to SetDescription with "Quarterly sales summary". Because _hoveredItem is this entry, the tip text switches to the new string without the mouse moving. If instead the option list is rebuilt and "Report" drops out, ResumeAfterListChanged sees that the entry's ListView is no longer _listView and clears the tip.

A test should pin down several things. SetDescription must store its text and make it visible through DescriptionText. A null or zero-length description must lead to SetToolTip with null. Calling SetDescription on the hovered entry must update the tip at once. ResumeAfterListChanged must clear _hoveredItem when that entry has been removed, and leave it alone when the entry is still listed. Simulated mouse moves within one item must call SetToolTip only once. A regression check should confirm that hovering never changes _val and never calls the listener.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-choice list of options as icons in a ListView under a label and reports the
  * user's pick to a SelectFromListControlListener. ControlWithOptionsSupportForUI fills Items
- * through CreateOptionFor, giving one myListViewItem per option. Each item takes its text, icon
- * and image from its ItemInList and passes user selection and double-clicks back to the listener.
+ * through CreateOptionFor, giving one myListViewItem per option. Each item takes its text, icon,
+ * image and description from its ItemInList and passes user selection and double-clicks back to
+ * the listener. The description of the item under the mouse is shown as a hover tip.
  * The current value is held in _val. The _suspend flag stops programmatic selection and list
  * rebuilds from being reported as user choices.
  */
@@ -29,6 +30,12 @@
         /// new value.
         /// </summary>
         private int _defaultIconIndex = -1;
+        /// <summary>
+        /// Shows the description of the item under the mouse; _hoveredItem is that item, or null
+        /// when the mouse is over empty space or outside the view.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _toolTip = new System.Windows.Forms.ToolTip();
+        private myListViewItem _hoveredItem;
 
         public ListViewBridgeToListControl(WFControlFactoryParent area, SelectFromListControlListener listener){
             _listener = listener;
@@ -51,6 +58,8 @@
             // With HideSelection off, the selected item stays highlighted when the view loses
             // focus.
             _listView.HideSelection = false;
+            _listView.MouseMove += new MouseEventHandler(_listView_MouseMove);
+            _listView.MouseLeave += new EventHandler(_listView_MouseLeave);
             _listener.AddControl(this);
         }
 
@@ -59,6 +68,31 @@
             foreach (myListViewItem i in _listView.SelectedItems){
                 i.UserDoubleClicked();
             }
+        }
+
+        private void _listView_MouseMove(object sender, MouseEventArgs e){
+            // Only a change of hovered item resets the tip, so its delay is not restarted on
+            // every move within the same item.
+            myListViewItem item = _listView.GetItemAt(e.X, e.Y) as myListViewItem;
+            if (item == _hoveredItem) return;
+            _hoveredItem = item;
+            ShowDescriptionOf(_hoveredItem);
+        }
+
+        private void _listView_MouseLeave(object sender, EventArgs e){
+            _hoveredItem = null;
+            ShowDescriptionOf(null);
+        }
+
+        private void ShowDescriptionOf(myListViewItem item){
+            // A null text removes the tip, so empty space and items without a description show
+            // nothing.
+            string text = null;
+            if (item != null && item.DescriptionText != null && item.DescriptionText.Length > 0){
+                text = item.DescriptionText;
+            }
+
+            _toolTip.SetToolTip(_listView, text);
         }
 
         private void _listView_SelectedIndexChanged(object sender, EventArgs e){
@@ -154,6 +188,12 @@
         }
 
         public void ResumeAfterListChanged(){
+            // An item dropped by the rebuild no longer describes what is under the mouse.
+            if (_hoveredItem != null && _hoveredItem.ListView != _listView){
+                _hoveredItem = null;
+                ShowDescriptionOf(null);
+            }
+
             // The current value is reselected while the flag is still on, so restoring it is not
             // reported.
             SelectCurrentValue();
@@ -195,6 +235,7 @@
                                        ListItemObserver{
             private ListViewBridgeToListControl _parent;
             private ItemInList _item;
+            private string _description;
 
             public myListViewItem(ListViewBridgeToListControl parent, ItemInList item){
                 _parent = parent;
@@ -211,6 +252,13 @@
                 get { return _item; }
             }
 
+            /// <summary>
+            /// The description last reported by the item, shown as the hover tip; null if none.
+            /// </summary>
+            public string DescriptionText{
+                get { return _description; }
+            }
+
             public void UserSelected(){
                 // Compared by reference; only a change of value is reported.
                 if (_parent._val != _item){
@@ -244,6 +292,11 @@
             }
 
             public void SetDescription(string Description){
+                _description = Description;
+                // A tip already showing for this item follows the new text.
+                if (_parent._hoveredItem == this){
+                    _parent.ShowDescriptionOf(this);
+                }
             }
 
             #endregion
